When someone types the name of a folder that is already in the selected directory, the new group dialog accepts it as if it were new. No error is raised and nothing is created, so the user believes a group was made and may mix new content into an old one. The dialog should say while the user types that the name is taken, mark it clearly and keep Apply off until the name is free. This must stay right if folders appear or vanish while the dialog is open. Applying a name that has just been taken should give a message and leave the dialog open.

The dialog exists to make a new folder, yet it never asks whether the folder is new. `btnApply_Click` compares the text with `sNewGroup`, checks that `tn` is not null, and goes straight to `CreateSubdirectory`. That framework call is content when the directory is already there: it hands back the existing one without an exception. The comment above the condition says the same, that no error is raised. So a clash looks just like a success, and the form probably closes afterwards as it does for a real creation.

The live check has the same gap. `updateApplyButton` sets `btnApply.Enabled` from `shouldApplyBeEnabled`, which asks `valid.str` about the text and compares it with the placeholder. Judging by its use, `valid.str` takes only the string, so it probably knows nothing of the directory in `tn.Tag`. Nothing on this path looks at the disk, and a taken name gets the same enabled button as a free one.

Take a parent `C:\Groups` that already holds `Reports`, and let the user type `reports`. Today, provided `valid.str` accepts the word, Apply is enabled, and clicking it calls `CreateSubdirectory("reports")`, which on Windows finds the existing folder and changes nothing. With the new check, `isNameTaken` asks for `C:\Groups\reports`, gets true, the text turns red, a tip under the box says `A folder with this name already exists: reports`, and Apply is off. One more character, `reports2`, gives false: the text goes back to black, the tip disappears, and Apply again follows `shouldApplyBeEnabled` alone.

I could read the subfolder names once when the form opens and compare against that list. It would save disk access, but it goes stale, and I would have to imitate the file system's rules on letter case and trailing dots or spaces. `Directory.Exists` applies those rules itself and asks about a single path. The cost is one query for each text change, which could be felt on a slow network share but should be negligible on a local disk. To keep it at one, `updateApplyButton` stores the answer and uses it for both the hint and the button.

I join the path by hand with `Path.DirectorySeparatorChar` instead of using `Path.Combine`. On the .NET Framework, `Combine` throws for illegal characters, and this code runs while the user is still typing, possibly before `valid.str` has had its say. `Directory.Exists` returns false for a malformed path, so the hint stays quiet and the existing rules decide. It also returns false when the directory cannot be read. In that case the user can still apply, and whatever `CreateSubdirectory` throws goes to the existing `catch`.

Some texts must never count as taken. The placeholder is not a name the user chose, and a parent might really contain a folder called that, so `isNameTaken` returns false for it first. Otherwise the dialog could open with a red placeholder. Blank text needs the same care: three spaces after the parent path can be normalised to the parent itself, which exists, and the user would be told that an empty-looking name is taken. A null `tn` or a null `Tag` also yields false. The constructor runs this check, and it does not touch the tag today, so it must not begin to fail there. The caller in makeTypicalUserControl.cs passes `rightClickedTN` and nothing else, so the constructor signature stays as it is.

Checking on text changes alone is not enough, because the directory can change while the text does not. A user who sees the red name may switch to a file manager, rename the old folder and come back. I therefore repeat the check whenever the form is activated. A small window is left between the last check and the click, so `btnApply_Click` asks once more before it creates anything. If the name is taken by then, it shows the message and returns with the form open. Closing the message box activates the form again, which marks the name and turns the button off.

For the hint I use a `ToolTip` shown just below the text box. A label would need room in a layout I do not want to disturb from this code, and a message box on each keystroke would be unbearable. The tip is created in code, so the form disposes it in `FormClosed`. The red colour is withdrawn only when the box is actually red. That way the hint does not override the gray or black that the placeholder handling sets, and text typed to equal the placeholder keeps its colour unless it was red.

Two comments become false and need correcting: the one that calls the placeholder the only refused name, and the one in the click handler about existing folders. The header should mention the new condition too. A plain file with the same name is not covered by `Directory.Exists`. `CreateSubdirectory` throws for that, so it is not a silent success and I leave it alone.

Tests should use a temporary directory with one subfolder. They should pin down that its name in another letter case disables Apply on Windows, that a longer free name enables it and restores black, that the placeholder and blank text never turn red, and that deleting the folder and reactivating the form frees the name. One more should create the folder after the last check, invoke the click handler, and confirm that the form stays open.

@@ -2,8 +2,9 @@
  * A small dialog creates a new subfolder under the directory path held in a tree node's Tag. The
  * text box starts with a gray placeholder read from settings. Clicking or entering the box clears
  * the placeholder, and an empty box on entry gets it back. Each text change re-checks whether
- * Apply is enabled, which requires valid.str to accept the text and the text not to equal the
- * placeholder.
+ * Apply is enabled, which requires valid.str to accept the text, the text not to equal the
+ * placeholder, and no folder of that name to be in the directory already. A name that is taken
+ * turns red, and a tip under the text box says why.
  */
 using System;
 using System.Windows.Forms;
@@ -15,25 +16,41 @@
 namespace prideRa {
     public partial class makeTypicalNewGroup : Form {
         /// <summary>
-        /// This placeholder is also the one name that is refused as a folder name.
+        /// This placeholder is also refused as a folder name, whether or not such a folder exists.
         /// </summary>
         string sNewGroup = Properties.Settings.Default.sNewGroup;
 
         TreeNode tn = null;
 
+        /// <summary>
+        /// Shown under the text box while the typed name belongs to an existing folder.
+        /// </summary>
+        ToolTip nameTakenTip = new ToolTip();
+
         public makeTypicalNewGroup(TreeNode _tn) {
             tn = _tn;
 
             InitializeComponent();
+            // Folders can come and go while another window is in front, so the name is checked
+            // again each time the form becomes active.
+            this.Activated += delegate { updateApplyButton(); };
+            this.FormClosed += delegate { nameTakenTip.Dispose(); };
+
             // This check runs after InitializeComponent, so the designer's initial placeholder
             // text leaves the button disabled.
             updateApplyButton();
         }
 
         private void btnApply_Click(object sender, EventArgs e) {
-            // tn.Tag holds the parent directory path. If the folder already exists, no error is
-            // raised. A name the folder cannot take is reported and the form stays open.
+            // tn.Tag holds the parent directory path. CreateSubdirectory raises no error for a
+            // folder that already exists, so that case is checked first. A name that is taken or
+            // that the folder cannot have is reported and the form stays open.
             if (txtBxNewGroupName.Text != sNewGroup && tn != null) {
+                if (isNameTaken()) {
+                    MessageBoxHelper.PrepToCenterMessageBoxOnForm(this);
+                    MessageBox.Show(nameTakenText());
+                    return;
+                }
                 try {
                     DirectoryInfo dirInfo = new DirectoryInfo(tn.Tag.ToString());
                     dirInfo.CreateSubdirectory(txtBxNewGroupName.Text);
@@ -80,6 +97,21 @@
             updateApplyButton();
         }
 
+        private Boolean isNameTaken() {
+            // The placeholder and blank text are not names. Blank text could also be resolved to
+            // the parent directory itself, which exists.
+            string sName = txtBxNewGroupName.Text;
+            if (sName == sNewGroup || sName.Trim().Length == 0) return false;
+            if (tn == null || tn.Tag == null) return false;
+
+            // Path.Combine can throw on a half-typed name. Directory.Exists only returns false.
+            return Directory.Exists(tn.Tag.ToString() + Path.DirectorySeparatorChar + sName);
+        }
+
+        private string nameTakenText() {
+            return String.Format("A folder with this name already exists: {0}", txtBxNewGroupName.Text);
+        }
+
         private Boolean shouldApplyBeEnabled() {
             // An empty string can still reach this check. It is rejected here only if valid.str
             // rejects it.
@@ -88,7 +120,21 @@
         }
 
         private void updateApplyButton() {
-            btnApply.Enabled = shouldApplyBeEnabled();
+            // The disk is asked once, and the answer serves both the hint and the button.
+            Boolean bNameTaken = isNameTaken();
+            showNameTaken(bNameTaken);
+            btnApply.Enabled = !bNameTaken && shouldApplyBeEnabled();
+        }
+
+        private void showNameTaken(Boolean bNameTaken) {
+            if (bNameTaken) {
+                txtBxNewGroupName.ForeColor = Color.Red;
+                nameTakenTip.Show(nameTakenText(), txtBxNewGroupName, 0, txtBxNewGroupName.Height);
+            } else if (txtBxNewGroupName.ForeColor == Color.Red) {
+                // Only the red is taken back. Gray and black belong to the placeholder handling.
+                txtBxNewGroupName.ForeColor = Color.Black;
+                nameTakenTip.Hide(txtBxNewGroupName);
+            }
         }
 
     }
